When the inbox detail screen switches to the not-available page while an earlier document is still downloading, that download can still finish and replace the page with the old document. Once the not-available page is chosen it should stay, so users never see a document that no longer applies.

RenderInboxItemNotAvailable turns the loader on, loads the NotAvailable address and turns the loader off again. It does nothing about _webClient. If a render has already called for a document and its bytes are still on the way, OnPDFDownloadCompleted remains subscribed and runs when they arrive. That handler probably writes the file and points the WebView at the viewer, so the not-available page gives way to a document the screen has already moved on from.

RenderInboxItemToScreen already deals with the same overlap between two renders: it detaches OnPDFDownloadCompleted from the current client, calls CancelAsync, and only then creates a new WebClient. The not-available path needs exactly those first two steps and no new client. I prefer to put them in one small private method that both paths call, instead of copying the pair or adding a flag that the completion handler must check. Detaching has to come before cancelling, because a cancelled WebClient still raises its completed event, and the handler would then react to the cancellation.

Take document 123 still downloading when the id becomes "0", which probably leads to the not-available path. Under the present lines the NotAvailable page loads, the loader goes away, and a moment later the handler runs for 123 and can replace the page. Under the new lines the handler is detached and the request cancelled first, so nothing follows the NotAvailable page. If the id goes from 123 to 456, the result is as before: the first download is dropped and a fresh client fetches 456.

Calling this with no download running is harmless; the first render already does so on an unused client. Nothing is left spinning either, since the not-available path hides the loader itself. A later valid document still works because each render makes its own WebClient after the drop. A test should start a slow download, switch to the not-available page, let the response arrive, and check that the page stays and the loader is hidden; a second should then render another document and see it open.

@@ -112,8 +112,22 @@
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_keyboard_backspace_black_24dp);
         }
 
+        /// <summary>
+        /// Detaches the completion handler before cancelling, because a cancelled download still
+        /// raises its completed event. Harmless when no download is running.
+        /// </summary>
+        private void DropRunningDownload()
+        {
+            _webClient.DownloadDataCompleted -= OnPDFDownloadCompleted;
+            _webClient.CancelAsync();
+        }
+
         private void RenderInboxItemNotAvailable()
         {
+            // A download still running for an earlier document must not replace this page when it
+            // completes.
+            DropRunningDownload();
+
             IsVisible = true;
             _webView.LoadUrl(Settings.ApiAddress("https://docs-server.example/DocumentApi/api/v1/communication/NotAvailable"));
             IsVisible = false;
@@ -143,8 +157,7 @@
 
             // Each render downloads on a WebClient of its own, with one completion handler and one
             // set of headers; a download still running for an earlier render is dropped.
-            _webClient.DownloadDataCompleted -= OnPDFDownloadCompleted;
-            _webClient.CancelAsync();
+            DropRunningDownload();
             _webClient = new WebClient();
             _webClient.DownloadDataCompleted += OnPDFDownloadCompleted;
             Uri pdfUri = new Uri(_pdfURL);
